The serial port list in the connection settings only reflects the ports present when the settings are loaded. If someone plugs in a USB serial adapter afterwards, the only way to see it is to load everything again, which throws away whatever they have already typed. We want the port list to be refreshable on its own, with all other edited values left untouched. The port the user picked should stay selected if it is still there. A saved or picked port that was absent should become selected once a refresh finds it.

The port selection is tied to loading a whole parameter object. The comment above SetSelection(this.NewInstru) says that the port list has to be filled before that call, because SetSelection picks Com by searching ComList for the saved port name. So listing ports and reloading the saved settings happen together, and there is no step that does only the first. SetSelection also writes BluetoothDeviceName, LocalIp and LocalPort from the saved object, so running it again to pick up a new port replaces what the user has typed there.

The second half of the problem is what happens to a port that is not in the list. SetSelection uses ComList.Find on value.COM, and when nothing matches, Com ends up null. From then on the properties hold no trace of which port was meant. Anything that refreshes the list later and wants to restore the selection from Com has nothing to go on, so the name has to be kept separately from the ComInfo object.

I therefore keep a private string, wantedCom, next to the com field, and add a public RefreshComList that clears ComList, refills it through GetComInfos with the same GetComDetail flag, and selects the port by that name. The lookup goes into a small private method, SelectWantedCom, which SetSelection uses too. That way loading and refreshing follow one rule: an empty name gives null, a name in the list gives its entry, and a name missing from the list gives null.

Two other approaches suggest themselves. One is to look up NewInstru.COM after a refresh, which needs no new field, but it would move a user who has picked a different port and not yet saved back to the saved one. The other is to copy Com into a local before clearing the list and restore it afterwards. That handles a port that stays present, but not one that was absent at load time, because Com is already null by then, and that is the case where a refresh is most useful.

The Com setter is the delicate part. A selector bound to ComList will probably write null into Com as soon as the list is cleared. If the setter recorded that null, the refresh would lose the name before it could search for it. So it records the name only for a non-null value and still passes every value to Set as it does today. SetSelection assigns wantedCom directly, so loading an object with no port also clears a name left from an earlier one.

Take a saved object with COM "COM3" and Localport 4000, loaded while only COM1 is present. Com is null. The user types 5000 into LocalPort and plugs in the adapter. Today, refilling the list and calling SetSelection again selects COM3 but puts LocalPort back to 4000. With the new method, wantedCom is still "COM3", so Com becomes the COM3 entry and LocalPort stays 5000. If the user picks COM5 instead while COM3 is saved, a reload today goes back to COM3, whereas a refresh keeps COM5. If COM5 is then unplugged, a refresh leaves Com null, and another one after it returns selects COM5 again.

Existing callers should notice nothing. BaseInstrumentSettingBLL overrides SetSelection and calls the base version, whose results for Com stay the same in all three cases, and GetComInfos is only called, not altered. RefreshComList leaves IpList alone, since the need here is about serial adapters. It changes an observable collection, so it probably has to be called on the UI thread, like any other fill of that list, and a view still needs a button or event to call it.

Tests should pin down the name handling more than the listing, which depends on the machine. Loading an object whose port is absent and refreshing once it appears should select it. Setting Com to null after a pick and then refreshing should bring the pick back if the port is listed. Loading an object with an empty COM after one with a port should leave Com null after a refresh. An edited LocalPort should survive a refresh in every case.

@@ -43,6 +43,9 @@
         private int remotePort;
         private bool timeRefresh;
         private ComInfo com;
+        // Name of the port last loaded or picked. It outlives Com, which is null while that port
+        // is missing from ComList.
+        private string wantedCom;
         private int receiveCANId;
         private int sendCANId;
         private int cANChannel;
@@ -133,7 +136,16 @@
         public ComInfo Com
         {
             get { return this.com; }
-            set { this.Set(ref this.com, value); }
+            set
+            {
+                // Null does not erase the name, because a bound selector may write null here
+                // while ComList is being refilled.
+                if (value != null)
+                {
+                    this.wantedCom = value.Com;
+                }
+                this.Set(ref this.com, value);
+            }
         }
 
         public ObservableRangeCollection<string> IpList { get; } = new ObservableRangeCollection<string>();
@@ -252,6 +264,24 @@
             // The port list must be filled before this call, because SetSelection picks Com by
             // searching ComList for the saved port name.
             SetSelection(this.NewInstru);
+        }
+
+        /// <summary>
+        /// 重新列出串口，不影响其它已修改的参数
+        /// </summary>
+        public void RefreshComList()
+        {
+            this.ComList.Clear();
+            this.ComList.AddRange(GetComInfos(this.GetComDetail));
+            this.SelectWantedCom();
+        }
+
+        private void SelectWantedCom()
+        {
+            // When the wanted port is not in the current list, Com is cleared.
+            this.Com = string.IsNullOrEmpty(this.wantedCom)
+                ? null
+                : this.ComList.Find(c => c.Com == this.wantedCom);
         }
 
         public T NewInstru
@@ -316,15 +346,9 @@
 
             this.BluetoothDeviceName = value.BluetoothDeviceName;
 
-            if (string.IsNullOrEmpty(value.COM))
-            {
-                this.Com = null;
-            }
-            else
-            {
-                // When the saved port is not in the current list, Com is cleared.
-                this.Com = this.ComList.Find(c => c.Com == value.COM);
-            }
+            // The name is kept even when the port is absent, so a later refresh can select it.
+            this.wantedCom = value.COM;
+            this.SelectWantedCom();
 
             this.LocalIp = value.LocalIP;
             this.LocalPort = value.Localport;
